The history window is awkward to use from the keyboard. Its code starts a load only from the confirm button's click, does not put focus on the list of entries, and fails with an exception if the user confirms when there is no entry to select.

Please make the whole choice possible without the mouse. The list should have focus when the window opens with history data. Enter should confirm exactly as the button does, and Esc should close without loading. Neither key should disturb an open drop-down. Confirming with nothing selected, by button or key, should show a short message and leave the window open.

Today the load lives entirely inside btnSure_Click. It calls ReportLondingClass.ReportLoadingHistroy with dicLondingReports, the string form of the combo box's SelectedValue and "2", shows the loading message, and closes the window. The constructor that binds the combo box stops after storing the report dictionary and says nothing about focus. A user who wants to pick an entry with the arrow keys probably has to tab to the list first, then tab on to the button. For a window whose only job is one choice, that is a lot of travel.

The same handler has a second weakness that matters more once Enter can reach it. The comment in the constructor says that an empty dictionary leaves nothing selected, and the handler calls ToString on SelectedValue without looking at it. Enter is easy to press by reflex, so wiring it to that code as it stands would make the failure easier to hit. I therefore treat the empty case as part of this work and give it one answer for both routes.

I move the work into a private ConfirmSelection method and let btnSure_Click call it. The alternative is for the key handling to call btnSure_Click with an invented sender and RoutedEventArgs, which works but reads badly. Setting default and cancel buttons in the markup is another route, but it would cover neither the empty case nor a key that is held down. Whether the markup already sets them still has to be checked. It should do no harm if it does, because I mark the key as handled before acting, so the default button should not fire as well.

For the keys I override OnKeyDown rather than its preview counterpart. The bubbling event lets the focused control go first. A WPF ComboBox with its list open uses Enter to accept the highlighted item and Esc to fold the list, and marks both as handled. A focused button likewise treats Enter as its own click, so tabbing to a close button and pressing Enter still closes instead of loading. A preview handler would take the key before any of them and would need special cases for each.

Held keys need care. If the list is open and the user leans on Esc, the first event folds the list and the next, a repeat, would reach the window and close it. Holding Enter would in the same way accept an item and then load it at once, and an Enter still held from whatever opened the window could confirm the first entry before the user sees it. Ignoring events with IsRepeat set covers all of these, at the price that a deliberate action needs a fresh press.

Focus is set from the Loaded event, because during construction the combo box is not yet on screen and cannot take keyboard focus. I attach it only in the constructor that fills the list, since without entries there is nothing to move through. ReportLondingClass opens the window through that constructor, passing a title and two dictionaries, and its signature does not change.

Take a dictionary with one pair, key "202301" and value "2023年1月". The present lines select it, and a click passes "202301" to the loader, shows the loading message and closes. Under the new lines the click does the same, and so does Enter with the list closed. Now take an empty dictionary. SelectedValue is null, so the present click throws a NullReferenceException at ToString, before the loader is called. Under the new lines both the click and Enter show 没有可加载的历史数据！, the loader is not called, and the window stays open until it is closed.

A test on a UI thread should pin down that Enter and the click pass the same key and the same "2", that Esc closes without calling the loader, and that a repeated or already handled key does nothing. It should also confirm with an empty dictionary by both routes and check that the window is still open afterwards. The loader and the message box are static calls, so some of this probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick one saved history entry from a combo box and passes that choice to
  * ReportLondingClass.ReportLoadingHistroy. The three-argument constructor binds the combo box to a
  * string dictionary, showing each Value and using each Key as the selected value. It also keeps
- * the report dictionary for the confirm button. Confirming sends that dictionary, the selected key
- * and "2" to the loader, shows a loading message, then closes the window.
+ * the report dictionary for confirming. Confirming, by the button or by Enter, sends that
+ * dictionary, the selected key and "2" to the loader, shows a loading message, then closes the
+ * window. With no entry selected it only shows a message and the window stays open. Esc closes
+ * the window without loading anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +47,8 @@
             // Selects the first entry. If the dictionary is empty, nothing is selected.
             this.cbBCLSJL.SelectedIndex = 0;
             this.dicLondingReports = dicLondingReport;
+            // The combo box cannot take keyboard focus before the window is loaded.
+            this.Loaded += (sender, e) => this.cbBCLSJL.Focus();
         }
 
         /// <summary>
@@ -57,15 +61,52 @@
             this.Close();
         }
         /// <summary>
-        /// 点击确定：窗口关闭并且请求历史数据并回显
+        /// 键盘操作：回车等同于点击确定，Esc关闭窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An open drop-down list or a focused button has already handled the keys it uses. A
+            // repeat comes from a key still held after doing something else, so it is ignored.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// 点击确定：加载所选历史数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmSelection();
+        }
+        /// <summary>
+        /// 请求所选历史数据并回显，然后关闭窗口；未选中数据时仅提示
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // Because of SelectedValuePath, SelectedValue is the Key of the chosen pair, not its
-            // displayed Value.
-            ReportLondingClass.ReportLoadingHistroy(dicLondingReports, this.cbBCLSJL.SelectedValue.ToString(), "2");
+            // displayed Value. It is null when nothing is selected.
+            object selectedKey = this.cbBCLSJL.SelectedValue;
+            if (selectedKey == null)
+            {
+                Common.ShowMesssgeBoxMibeto("没有可加载的历史数据！");
+                return;
+            }
+            ReportLondingClass.ReportLoadingHistroy(dicLondingReports, selectedKey.ToString(), "2");
             Common.ShowMesssgeBoxMibeto("正在加载历史数据中......");
             this.Close();
         }
